A pattern painter list item keeps its loaded preview until another painter is assigned, so items that have scrolled away or been hidden still hold their content. Let the owner of an item free its preview on demand, including one still loading, and have it come back the next time data is set.

Today the only code that takes a preview out of `_patternPlaceholder` and disposes it sits inside `UpdatePreviewViewAsync`, right after `_currentPainter = painter`, and it is followed at once by a call to `CreatePackPreviewViewAsync` for the next one. Dropping a preview is therefore tied to loading another. An owner that wants an idle item to give its content back has no way to ask for that short of disposing the whole item.

I add a public `ReleasePreview` and move the three clean-up statements into a private `RemovePatternView` that both paths share, so removal and disposal cannot drift apart. Passing an empty view model to `SetData` would be the other route, but it also updates the button state and goes on to read `painter.PackKey`, so it is a poor fit for "show nothing". Disposing the view alone is not enough either: a load still in flight could attach its result afterwards. For that reason `ReleasePreview` calls `Regenerate` on the token generator first, just as a new `SetData` does. That should cancel the token of the pending load, and the existing handling after the await then disposes a late result; I still have to check that `Regenerate` cancels the previous token.

Take an item showing painter A. At present it holds A's view until painter B arrives. With the change, `ReleasePreview` leaves `_patternView` null and the placeholder empty, and `_currentPainter` goes back to its default. A later `SetData` with A loads again, because the reload is skipped only while a preview is attached. Going straight from A to B removes, disposes and clears in the same order as before. If nothing is loaded, the call passes null to `RemoveChild`, which the first load of any item already does, so releasing twice is harmless.

A test should pin down three cases: releasing an attached preview disposes it once and empties the placeholder; releasing during a load means the finished view is disposed and never attached; and setting the same painter after a release asks the factory for a preview again.

@@ -55,6 +55,24 @@
             await UpdatePreviewViewAsync(viewModel.Painter, token);
         }
 
+        /// <summary>
+        /// Frees the preview and cancels a pending load, e.g. while the item is out of sight.
+        /// The next SetData loads the preview again, even for the same painter.
+        /// </summary>
+        public void ReleasePreview()
+        {
+            _cancellationTokenGenerator.Regenerate();
+            _currentPainter = default;
+            RemovePatternView();
+        }
+
+        private void RemovePatternView()
+        {
+            _patternPlaceholder.RemoveChild(_patternView);
+            _patternView?.Dispose();
+            _patternView = null;
+        }
+
         private async Task UpdatePreviewViewAsync(ColoringPainterPatternModel painter, CancellationToken token)
         {
             // Skips reloading for the same painter only while a preview is attached, so a load
@@ -66,9 +84,7 @@
 
             _currentPainter = painter;
 
-            _patternPlaceholder.RemoveChild(_patternView);
-            _patternView?.Dispose();
-            _patternView = null;
+            RemovePatternView();
 
             IOperationResult<IContentView> result = await _coloringViewFactory.CreatePackPreviewViewAsync(painter.PackKey, painter.Type, painter.PainterKey, token);
             // A result that did not complete leaves the placeholder empty; a completed one whose
